Let the protocol settings control follow a change of calculation setup. Today CalcSectSetup is only evaluated when the DataContext changes, and a result checkbox that was once switched off stays disabled and detached from the settings, even when a later setup produces that result. NameEditable has the same problem: once false, the name field never becomes editable again. Assigning either property while settings are displayed should take effect immediately, in both directions. A result that becomes available again should show the value held in the settings, so one control can serve several checks.

The control decides which result checkboxes are usable in SetControlsEnabling, which passes a flag for each result to SetControlEnabling. That second method only has a branch for a false flag: it sets the checkbox's DataContext to null, disables it, unchecks it, and disables the button if one was passed. For a true flag it does nothing. The first unavailable result therefore leaves a permanent mark on its checkbox.

The second half of the problem is timing. CalcSectSetup and NameEditable are plain auto-properties, so assigning them triggers nothing. The comment on NameEditable says that a false value waits for the next DataContext change, and a new CalcSectSetup waits in the same way. Someone who assigns a new setup while settings are displayed keeps looking at the enabling of the old setup.

A concrete case shows both halves. Suppose the first setup has MNKappaDiagram false and a DataContext is assigned. chResULSCheckMNKappaEx then has a null DataContext, IsEnabled false and IsChecked false, and btnResULSCheckMNKappa is disabled. Now a setup with MNKappaDiagram true is assigned. Under the present lines nothing happens, and even a later DataContext change only calls SetControlEnabling with true, which returns without touching the checkbox.

SelectAll_Click makes that state worse. With the second setup its condition for the MNKappa box holds, so it sets IsChecked to true on a checkbox that is still disabled and has no data source. The user sees a tick that probably never reaches the settings object, because the binding most likely reads its source from the DataContext.

The obvious small fix would be an else branch that sets IsEnabled to true and clears the DataContext. I don't want that, because it assumes how the XAML defines these properties. If a button's IsEnabled is bound, for instance to the checkbox beside it, the local false has already replaced a one-way binding, and a hard true would leave the button enabled whatever the checkbox says. The honest operation is to put back what was there before.

So I remember the local value of each property the first time the control overrides it, using ReadLocalValue, and restore exactly that later. OverrideValue and RestoreValue do this against one dictionary, keyed by element and then by property. There are three kinds of remembered value to handle. UnsetValue means that nothing was set locally, so ClearValue lets inheritance or a style apply again. A binding expression is put back through its ParentBindingBase, and anything else is set as it was.

The remembered value must be the state before the first override. If two setups in a row both lack a result, the second call finds the checkbox already detached, and storing that state would make the restore pointless. OverrideValue therefore stores a value only when the property has no entry yet, and RestoreValue removes the entry so that a later switch-off starts fresh. A restore without an entry returns at once, so a result that was never switched off is left alone, as today.

Order matters when a checkbox comes back. I restore IsChecked before DataContext, so that a binding on IsChecked is new and attached before the source reappears. When the DataContext is inherited again, that binding reads from the settings object. The false that was displayed while the result was unavailable is then not written into the settings. Clearing the local DataContext also means that the checkbox picks up whichever settings object the control holds at that moment, even if it was exchanged in between.

The rule for which result is available appears twice today, in SetControlsEnabling and in SelectAll_Click, and the two differ for a null setup. SelectAll_Click treats null as everything available, whereas SetControlsEnabling skips its block. Once a setup can be withdrawn after having disabled something, null has to re-enable it, otherwise SelectAll_Click would again tick detached boxes. I put the rule into three small private properties that both methods read, with null meaning available. What SelectAll_Click ticks for any given setup stays the same.

The setters need a condition. Both constructors probably assign NameEditable before any DataContext exists, and a caller may well assign the setup before the DataContext. In those cases the DataContextChanged handler does the work anyway, so the setters refresh only when a DataContext is present. I do not compare the old and new setup, because a caller may alter the same setup object and assign it again, and repeating the evaluation is harmless.

For callers, the order setup first and DataContext second gives the result it gives today. The class SingleCheckViewModelOperationsGFRP creates this control with the parameterless constructor, and that call keeps compiling. The order DataContext first and setup second does behave differently: unavailable results are now disabled immediately, where today they stay usable until the next DataContext change. That is the behaviour being asked for. It also means that UpdateControls runs on such an assignment, because SetControlsEnabling still calls it when a setup is present.

With the new lines, the MNKappa example runs as follows. The first setup records the local values and switches the checkbox and its button off. Assigning the second setup finds MNKappaDiagram true, so IsChecked, IsEnabled and DataContext are restored, and so is the button's IsEnabled. If the settings object holds true for that result and the checkbox is bound to it, the box is ticked again without any click.

NameEditable goes through the same pair of methods. Setting it to false while settings are displayed overrides IsEnabled on nameEdit with false, and setting it back to true restores the former local value instead of forcing true. If the XAML itself disables the field, the field stays disabled, which matches what NameEditable true gives today. The comments that describe the enabling as one-way become false, so they change together with the code.

A test should construct the control, assign settings and a setup without MNKappaDiagram, and check that the box is disabled and unticked. It should then assign a second setup that also lacks the result, followed by one that has it, and expect the box to be enabled and to show the value in the settings object. Further cases worth pinning are a null setup after a restrictive one, ULSresponse false with ULSresponseTwoWaySlab true, which must leave the response box usable, and NameEditable going from false to true. It still has to be checked in the XAML that the IsChecked bindings really take their source from the DataContext.

@@ -1,7 +1,8 @@
 /*
  * A WPF panel for the settings of a section check protocol: it chooses which report parts are
- * included and lets the user edit the settings of single results. When the DataContext changes,
- * checkboxes for results that CalcSectSetup does not produce are disabled and cleared.
+ * included and lets the user edit the settings of single results. When the DataContext,
+ * CalcSectSetup or NameEditable changes, checkboxes for results that CalcSectSetup does not
+ * produce are disabled and cleared, and those that it produces again get their former state back.
  * UpdateControls then goes from the project's country code to the matching concrete design data,
  * to the check member whose calculation setup equals CalcSectSetup, and to that member's first
  * section. The button handlers edit a cloned sub-setting in a property dialog and write it back
@@ -19,6 +20,8 @@
 using GALVENO.UI.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 
@@ -30,6 +33,16 @@
   public partial class ProtocolSettingsSectionControlGFRP
   {
     /// <summary>
+    /// Local values that the controls had before this class switched them off. An entry exists only
+    /// while the property is overridden.
+    /// </summary>
+    private readonly Dictionary<DependencyObject, Dictionary<DependencyProperty, object>> overriddenValues =
+      new Dictionary<DependencyObject, Dictionary<DependencyProperty, object>>();
+
+    private IMemberDataCalculationSetup calcSectSetup;
+    private bool nameEditable;
+
+    /// <summary>
     /// With this constructor Container stays null, so the three result-setting buttons do nothing
     /// until Container is assigned.
     /// </summary>
@@ -59,17 +72,43 @@
     /// <summary>
     /// Its flags decide which result checkboxes may stay enabled, and UpdateControls compares it
     /// with Equals against each member's setup. While it is null, UpdateControls returns at once
-    /// and SelectAll checks every box.
-    /// </summary>
-    public IMemberDataCalculationSetup CalcSectSetup { get; set; }
+    /// and SelectAll checks every box. A new value takes effect at once when a DataContext is set,
+    /// otherwise with the next DataContext change.
+    /// </summary>
+    public IMemberDataCalculationSetup CalcSectSetup
+    {
+      get
+      {
+        return calcSectSetup;
+      }
+
+      set
+      {
+        // The same instance may have been altered, so it is evaluated again as well.
+        calcSectSetup = value;
+        this.RefreshControlsEnabling();
+      }
+    }
 
     public IUnityContainer Container { get; set; }  
 
     /// <summary>
-    /// Only SetControlsEnabling reads this flag, so setting it to false takes effect at the next
-    /// DataContext change.
-    /// </summary>
-    public bool NameEditable { get; set; }
+    /// Only SetControlsEnabling reads this flag. Like CalcSectSetup, a new value takes effect at
+    /// once when a DataContext is set, otherwise with the next DataContext change.
+    /// </summary>
+    public bool NameEditable
+    {
+      get
+      {
+        return nameEditable;
+      }
+
+      set
+      {
+        nameEditable = value;
+        this.RefreshControlsEnabling();
+      }
+    }
 
     /// <summary>
     /// UpdateControls reads all its data from ContainerStorage, so the control refreshes whenever
@@ -190,24 +229,58 @@
     }
 
     /// <summary>
-    /// This method only disables controls, and no code in this class sets IsEnabled back to true.
+    /// Without a setup every result counts as available. Either response flag is enough, so
+    /// ULSresponse false with ULSresponseTwoWaySlab true keeps the response available.
+    /// </summary>
+    private bool IsResponseAvailable
+    {
+      get { return CalcSectSetup == null || CalcSectSetup.ULSresponse || CalcSectSetup.ULSresponseTwoWaySlab; }
+    }
+
+    private bool IsDiagramAvailable
+    {
+      get { return CalcSectSetup == null || CalcSectSetup.ULSdiagram || CalcSectSetup.ULSdiagramTwoWaySlab; }
+    }
+
+    private bool IsMNKappaAvailable
+    {
+      get { return CalcSectSetup == null || CalcSectSetup.MNKappaDiagram; }
+    }
+
+    /// <summary>
+    /// Without a DataContext there is nothing to show yet, and OnDataContextChanged does the work
+    /// later.
+    /// </summary>
+    private void RefreshControlsEnabling()
+    {
+      if (this.DataContext != null)
+      {
+        this.SetControlsEnabling();
+      }
+    }
+
+    /// <summary>
+    /// Switches off the controls of unavailable results and gives the others back the state they
+    /// had before they were switched off.
     /// </summary>
     private void SetControlsEnabling()
     {
+      this.SetControlEnabling(IsResponseAvailable, chResULSCheckResponseEx, btnResULSCheckResponse);
+      this.SetControlEnabling(IsDiagramAvailable, chResultDiagramCapacityEx, btnResultDiagramCapacity);
+      this.SetControlEnabling(IsMNKappaAvailable, chResULSCheckMNKappaEx, btnResULSCheckMNKappa);
+
       if (CalcSectSetup != null)
       {
-        // The response checkbox and its button stay as they are when either response flag is set.
-        // For example, ULSresponse false with ULSresponseTwoWaySlab true leaves them untouched.
-        this.SetControlEnabling(CalcSectSetup.ULSresponse || CalcSectSetup.ULSresponseTwoWaySlab, chResULSCheckResponseEx, btnResULSCheckResponse);
-        this.SetControlEnabling(CalcSectSetup.ULSdiagram || CalcSectSetup.ULSdiagramTwoWaySlab, chResultDiagramCapacityEx, btnResultDiagramCapacity);
-        this.SetControlEnabling(CalcSectSetup.MNKappaDiagram, chResULSCheckMNKappaEx, btnResULSCheckMNKappa);
         this.UpdateControls();
       }
 
-      // nameEdit is disabled here, and no code in this class enables it again.
-      if (!NameEditable)
-      {
-        this.nameEdit.IsEnabled = false;
+      if (NameEditable)
+      {
+        this.RestoreValue(this.nameEdit, UIElement.IsEnabledProperty);
+      }
+      else
+      {
+        this.OverrideValue(this.nameEdit, UIElement.IsEnabledProperty, false);
       }
     }
 
@@ -221,20 +294,82 @@
 
     /// <summary>
     /// The DataContext is cleared before IsChecked is set, so the checkbox is unchecked after it
-    /// has lost its inherited data source. When enable is true, nothing changes.
+    /// has lost its inherited data source. When enable is true, only controls that were switched
+    /// off here before are changed.
     /// </summary>
     private void SetControlEnabling(bool enable, CheckBox control, Button button = null)
     {
       if (!enable)
       {
-        control.DataContext = null;
-        control.IsEnabled = false;
-        control.IsChecked = false;
+        this.OverrideValue(control, FrameworkElement.DataContextProperty, null);
+        this.OverrideValue(control, UIElement.IsEnabledProperty, false);
+        this.OverrideValue(control, CheckBox.IsCheckedProperty, false);
 
         if (button != null)
         {
-          button.IsEnabled = false;
-        }
+          this.OverrideValue(button, UIElement.IsEnabledProperty, false);
+        }
+      }
+      else
+      {
+        // IsChecked comes first, so its binding is in place again before the data source returns
+        // and the value is read from the setting.
+        this.RestoreValue(control, CheckBox.IsCheckedProperty);
+        this.RestoreValue(control, UIElement.IsEnabledProperty);
+        this.RestoreValue(control, FrameworkElement.DataContextProperty);
+
+        if (button != null)
+        {
+          this.RestoreValue(button, UIElement.IsEnabledProperty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only the first override remembers the local value, so repeated calls keep the former state.
+    /// </summary>
+    private void OverrideValue(DependencyObject element, DependencyProperty property, object value)
+    {
+      Dictionary<DependencyProperty, object> values;
+      if (!overriddenValues.TryGetValue(element, out values))
+      {
+        values = new Dictionary<DependencyProperty, object>();
+        overriddenValues.Add(element, values);
+      }
+
+      if (!values.ContainsKey(property))
+      {
+        values.Add(property, element.ReadLocalValue(property));
+      }
+
+      element.SetValue(property, value);
+    }
+
+    /// <summary>
+    /// Puts back the remembered local value. A property that is not overridden stays untouched.
+    /// </summary>
+    private void RestoreValue(DependencyObject element, DependencyProperty property)
+    {
+      Dictionary<DependencyProperty, object> values;
+      object localValue;
+      if (!overriddenValues.TryGetValue(element, out values) || !values.TryGetValue(property, out localValue))
+      {
+        return;
+      }
+
+      values.Remove(property);
+
+      if (localValue == DependencyProperty.UnsetValue)
+      {
+        element.ClearValue(property);
+      }
+      else if (localValue is BindingExpressionBase expression)
+      {
+        BindingOperations.SetBinding(element, property, expression.ParentBindingBase);
+      }
+      else
+      {
+        element.SetValue(property, localValue);
       }
     }
 
@@ -248,17 +383,17 @@
       {
         chLoadsEx.IsChecked = true;
 
-        if (CalcSectSetup == null || (CalcSectSetup != null && (CalcSectSetup.ULSresponse || CalcSectSetup.ULSresponseTwoWaySlab)))
+        if (IsResponseAvailable)
         {
           chResULSCheckResponseEx.IsChecked = true;
         }
 
-        if (CalcSectSetup == null || (CalcSectSetup != null && (CalcSectSetup.ULSdiagram || CalcSectSetup.ULSdiagramTwoWaySlab)))
+        if (IsDiagramAvailable)
         {
           chResultDiagramCapacityEx.IsChecked = true;
         }
 
-        if (CalcSectSetup == null || (CalcSectSetup != null && CalcSectSetup.MNKappaDiagram))
+        if (IsMNKappaAvailable)
         {
           chResULSCheckMNKappaEx.IsChecked = true;
         }
